The test agent's log reader can hand tests half-written lines and miss lines that arrive late. It reads whatever bytes follow the mark, so a line still being written by the native stand-in comes back as a truncated call, and a mark taken mid-line makes the next read start with a fragment. Tests whose calls are logged from another thread have no way to wait for them. Also, if traced hooks throw, the request's trace is never ended and leaks into the next test. Reads should return only whole lines written after the mark, tests should be able to wait for expected calls with a clear timeout, and a traced run should always end its request.

Today `Mark` returns the log's current length, and `Since` seeks to that offset, reads to the end, splits on '\n' with empty entries removed, and splits each line on tabs. That only works when every write is a whole line and has already finished. The stream is opened with `FileShare.ReadWrite`, so reading while the stand-in writes is expected. If a line is only partly flushed when `Since` runs, its first part comes back as a complete call with too few fields. Tests index fields directly, such as `[5]` in `Guid` or `[7]` on an `Npr` line, so they would fail with an index error instead of a clear message. The mirror case is a `Mark` taken while a line is half written. The next `Since` then starts with that line's tail, and its first "call" has a wrong name.

I want `Since` to return exactly the complete lines that begin at or after the mark. The cheapest check is the byte just before the mark. If it is a newline, or the mark is zero, the mark sits on a line boundary. If not, everything up to the next newline belongs to a line that began earlier and should be dropped. So I seek to `mark - 1` when the mark is positive, read to the end, and start after the first '\n' in that text. I cut the text after the last '\n', so an unfinished final line waits for the next read instead of coming back torn. If the mark is at or past the file's length, the old code read nothing, and I keep that by returning an empty array directly. Moving `Mark` to the last line boundary would be wrong in the other direction: a line begun before the mark would then count as written after it.

Example: the log holds "Npr\ta\n" followed by "nef\t1" with no newline yet. Today, `Since(0)` gives two entries, `["Npr","a"]` and `["nef","1"]`, and the second may still grow. With the new reading, `Since(0)` gives only `["Npr","a"]`. If `Mark` was taken at 8, in the middle of "nef", the old `Since(8)` returns `["f","1"]` once the line is finished. The new one reads from offset 7. The 'e' there is not a newline, so everything through the next '\n' is skipped and no bogus call appears.

Edge cases: a multi-byte character just before the mark could decode oddly, but only within the dropped fragment, and a newline is a single byte, so line boundaries are still found correctly. If there is no newline after the start, `IndexOf` returns -1 and `LastIndexOf` returns -1. Both offsets then collapse to zero, and the guard `to <= from` returns an empty result instead of a fragment.

For calls logged after the hooks return, for example from a background thread, I add a polling read. It takes a mark, a call name and a count. It rereads `Since` until at least that many calls of the name appear, then returns all the lines it read. Otherwise it throws a `TimeoutException` that says how many calls were found out of how many expected. A fixed sleep in each test would be slower when the calls come quickly and flaky when they come slowly. Polling at 20 ms with a five-second default limit is a small cost compared with a hung test. This needs `System.Threading` for `Thread.Sleep`, which is the one new import.

`Traced` currently calls `Begin`, the hooks, then `End`. If the hooks throw, `End` is skipped. The profiler's trace stays open on the thread, and because parallel test runs are disabled, the next test probably runs on a thread that already has a trace and joins it. I move the begin, run and end steps into a private helper that ends the request in a `finally`. The exception still propagates, so a failing test still fails, but it no longer damages later tests.

Both `Traced` forms use that helper. The existing one-argument form keeps its signature and still returns `Since(mark)`, so current calls like `Agent.Traced(() => ...)` compile and behave the same. The new overload also takes an awaited call name and a count, and it returns through the polling read. A lambda passed alone can only match the one-argument overload, so there is no ambiguity. `Calls`, `Guid`, `Begin`, `End` and the constants are unchanged.

Tests should cover these cases. A log ending mid-line yields only the finished lines, and the missing line appears once its newline is written. A mark taken mid-line never yields the tail as a call. Waiting for calls that never come throws `TimeoutException`. Hooks that throw inside `Traced` still end the request, which can be seen in the lines logged afterwards.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Microsoft.AspNetCore.Http;
 using telvoNia;
 using Xunit;
@@ -31,19 +32,46 @@
             Environment.SetEnvironmentVariable("CORECLR_PROFILER_PATH", root + "lib/NetCoreBTM/Ubuntu/lorviVan.so");
         }
 
-        /// <summary>Where the log ends now; Since reads what is written after it.</summary>
+        /// <summary>Where the log ends now; Since reads the whole lines that begin at or after it.</summary>
         public static long Mark() => File.Exists(Log) ? new FileInfo(Log).Length : 0;
 
-        /// <summary>The calls logged since the mark, each split into its name and arguments.</summary>
+        /// <summary>The calls logged since the mark, each split into its name and arguments. A line
+        /// begun before the mark, or not yet ended with a newline, is left out.</summary>
         public static string[][] Since(long mark)
         {
             using var f = new FileStream(Log, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite);
-            f.Seek(mark, SeekOrigin.Begin);
-            return new StreamReader(f).ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries)
+            if (mark >= f.Length)
+                return Array.Empty<string[]>();
+            f.Seek(mark > 0 ? mark - 1 : 0, SeekOrigin.Begin);
+            string text = new StreamReader(f).ReadToEnd();
+            // After a positive mark the text starts with the byte before it; unless that byte ends a
+            // line, everything up to the next newline is the tail of a line begun before the mark.
+            int from = mark > 0 ? text.IndexOf('\n') + 1 : 0;
+            int to = text.LastIndexOf('\n') + 1;
+            if (to <= from)
+                return Array.Empty<string[]>();
+            return text.Substring(from, to - from).Split('\n', StringSplitOptions.RemoveEmptyEntries)
                 .Select(line => line.Split('\t')).ToArray();
         }
 
         public static string[][] Calls(this string[][] lines, string name) => lines.Where(l => l[0] == name).ToArray();
+
+        /// <summary>The calls logged since the mark, once at least count calls of the name are among
+        /// them; for calls that are logged after the hooks return, such as from another thread.</summary>
+        public static string[][] Until(long mark, string name, int count = 1, int timeoutMs = 5000)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (true)
+            {
+                var lines = Since(mark);
+                int found = lines.Calls(name).Length;
+                if (found >= count)
+                    return lines;
+                if (DateTime.UtcNow >= deadline)
+                    throw new TimeoutException($"{found} of {count} {name} calls logged within {timeoutMs} ms");
+                Thread.Sleep(20);
+            }
+        }
 
         public static DefaultHttpContext Request(string path = "/home")
         {
@@ -72,10 +100,32 @@
         public static string[][] Traced(Action hooks)
         {
             long mark = Mark();
+            InTrace(hooks);
+            return Since(mark);
+        }
+
+        /// <summary>Runs the hooks inside a request's trace and returns the calls logged, once at
+        /// least count calls of the awaited name are among them.</summary>
+        public static string[][] Traced(Action hooks, string awaited, int count = 1)
+        {
+            long mark = Mark();
+            InTrace(hooks);
+            return Until(mark, awaited, count);
+        }
+
+        /// <summary>Runs the hooks between the start and end of a request, ending it even if they throw,
+        /// so that no trace is left open on this thread for the next test.</summary>
+        static void InTrace(Action hooks)
+        {
             var c = Begin();
-            hooks();
-            End(c);
-            return Since(mark);
+            try
+            {
+                hooks();
+            }
+            finally
+            {
+                End(c);
+            }
         }
 
         /// <summary>The GUID of the trace that the last Npr line in these lines reported.</summary>
